There is no way to find out how many table and data query permissions refer to a user role without deleting it, and deletion then removes them all. A read-only count across every database is needed so the editor can warn before deleting a role that is still in use.

The only place that finds a role's permissions today is DeleteMyReferences. It walks each database in ParentDataDictionary.Databases. For every name from GetAllTableNames it takes the table's Permissions where PermissionElement.Role equals the role's Name. It also goes through each data query's Permissions. Every match is deleted and saved, as long as each earlier check, delete and save succeeded. Nothing answers the earlier question of whether deleting would remove anything and how much, so a caller cannot warn the user first.

I am adding a public GetPermissionReferenceCount that makes the same walk and counts instead of deleting. It uses the same exact, case-sensitive comparison on PermissionElement.Role as the deletion code, so the count matches what DeleteMyReferences would remove. I considered changing the delete path to share a helper with the count. That would touch the loops that carry the careful ok/hasSaved logic, and the gain is small. I also considered making the match ignore case, since validation compares names in lower case. That would change what deletion removes, so I am leaving it out.

Unlike DeleteMyReferences, the new method is callable at any time, including on a role that has no dictionary yet. A null ParentDataDictionary therefore returns 0 rather than throwing. Tables are fetched with db.Tables(tableName, false) and used without a null check, the same way the delete code uses them. The file header comment describes the role's behaviour on deletion, so it gains a sentence about the count. A test should cover a role with permissions spread across tables and data queries in more than one database, a role with none, a role with no parent, and a permission whose role differs only in case.

For example, take a role "Sales" with two table permissions and one data query permission that name "Sales". Today the only way to learn about them is to delete the role. With the new method the count is 3. A permission naming "sales" is not counted, just as it is not deleted. A role constructed without a parent gives 0.

@@ -2,8 +2,9 @@
  * Models a user role held in the data dictionary root's UserRoles list. Validation requires both
  * the name and the display name to be unique across that list, ignoring case. When a role is
  * deleted, DeleteMyReferences removes every table and data query permission that names the role,
- * in each database, and saves what changed. GetSqlServerRoleName derives the SQL Server role name
- * from a fixed prefix plus the lowercased role name.
+ * in each database, and saves what changed. GetPermissionReferenceCount reports how many such
+ * permissions exist, so a caller can warn before deleting. GetSqlServerRoleName derives the SQL
+ * Server role name from a fixed prefix plus the lowercased role name.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
 using Pegasus.Opera3SE.DataDictionaryHelper.Helpers;
@@ -188,6 +189,31 @@
             return ok;
         }
         /// <summary>
+        /// Counts the table and data query permissions, in every database, that name this role,
+        /// matching exactly as DeleteMyReferences does. Returns 0 when there is no parent dictionary.
+        /// </summary>
+        public int GetPermissionReferenceCount()
+        {
+            if (this.ParentDataDictionary == null)
+            {
+                return 0;
+            }
+            string roleName = this[UserRoleElement.Name].Value;
+            int count = 0;
+            foreach (DDDatabaseModel db in this.ParentDataDictionary.Databases)
+            {
+                foreach (string tableName in db.GetAllTableNames())
+                {
+                    count += db.Tables(tableName, false).Permissions.Count(p => p[PermissionElement.Role].Value == roleName);
+                }
+                foreach (var dataQuery in db.DataQueries)
+                {
+                    count += dataQuery.Permissions.Count(p => p[PermissionElement.Role].Value == roleName);
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Fixed prefix shared by every role's SQL Server name.
         /// </summary>
         public static string GetSqlServerRoleNamePrefix()
